The contact adapter repeats a failed call for as long as OnExceptionCall agrees, and it treats reading, saving and deleting a contact alike. Repeating a read is harmless, but a save or delete may already have taken effect when the failure surfaces, so repeating it can apply it twice.

Whoever sets up the adapter should be able to cap retries for reads and for writes separately, with zero meaning a single attempt. Negative caps should be refused with ArgumentOutOfRangeException. With no cap set, behaviour stays as today. When a cap is reached, callers get the service's own exception.

Every operation in ContactService_Adapter handles a failure in the same way. The forwarded call to InnerInterface throws, the catch block asks OnExceptionCall with the exception and the current nbRetry, and a true answer increments nbRetry and loops. Nothing else takes part in the decision.

The weakness is in what OnExceptionCall is told. It receives ex and nbRetry, but not which operation failed. LireContact and LireContacts pass exactly the same two arguments as EnregistrerContact and SupprimerContact. So even an override written with care cannot tell from its arguments whether it is about to repeat a harmless read or a save.

That difference matters for contacts. When EnregistrerContact throws, the exception does not prove that nothing was saved, since a timeout can arrive after the service has done its work. Calling again with the same contactTiers may then save a second time. A repeated SupprimerContact may find the contact already gone and return a result that looks like a failure. Whether the inner service protects itself against either case has to be checked there, but the adapter should not depend on it.

What I want is a setting on the adapter with two values, one for reads and one for writes. I call them NbRetryMaxLecture and NbRetryMaxEcriture, keeping the nbRetry vocabulary of the loops and the French of the operation names. Each is an int?, because "no limit" has to be a real state: null leaves the decision to OnExceptionCall alone, and that has to be the default so that existing hosts see no difference.

The obvious alternative is to give OnExceptionCall the operation name. It is called here without being declared in the class, so it most likely comes from StandardServiceStubBase, which other adapters probably share. Changing its signature would reach well beyond contacts. Another alternative is to forbid retries on writes outright, but that silently changes what current callers get, and some hosts may rely on a save surviving a brief network fault. An optional cap leaves that choice with the host.

I also consider one limit per operation, which would mean four settings. The line that matters is between calls that change data and calls that do not, and both writes carry the same risk, so two settings are enough. They are easy to explain and hard to set wrongly.

The decision itself goes into one private method, RetryAutorise, which takes the exception, the count and the limit that applies. Each catch block then only states whether it is a read or a write by the property it passes. Writing the comparison out four times would invite one copy to drift to a different bound.

Order matters inside that method. OnExceptionCall is asked first and the limit is checked afterwards. An override may well record the failure or reset a channel there, and today it sees every failure, including the final one. If the limit were checked first, the last failure would bypass it as soon as a cap was reached. The price is that OnExceptionCall can answer true and still see no further attempt, which I accept and state in the comment.

The bound follows from what nbRetry means. It counts retries already made, so the first failure reports 0. The check is therefore nbRetry less than the maximum: a maximum of 0 refuses the first retry, and a maximum of 1 allows exactly one. The cap only ever reduces the number of attempts. If OnExceptionCall says no earlier, its answer stands whatever the limit is.

Take an OnExceptionCall that returns true while nbRetry is below 3, and a service that always throws. Under the present lines EnregistrerContact is asked with 0, 1, 2 and 3, so the save is forwarded four times. With NbRetryMaxEcriture set to 0, OnExceptionCall is asked once with 0 and answers true, then 0 < 0 is false, so the save is forwarded once. If the property is left null, the count remains four.

For a read with the same override and NbRetryMaxLecture set to 2, LireContact fails with nbRetry at 0, 1 and 2. The first two pass, the third gives 2 < 2, which is false, and the service has been called three times rather than four. A limit of 10 changes nothing here, since OnExceptionCall refuses at 3 and the read is still forwarded four times.

When the cap refuses a retry, control goes to the same branch as a refusal by OnExceptionCall. In LireContact that is the bare throw, so the caller receives the service's exception with its stack trace and not a new "too many retries" type. The other three operations appear to end the same way, which is worth confirming while I am there. AfterCall sits in a finally block in SupprimerContact, and the new check does not affect when it runs.

A negative limit has no meaning, because the first attempt always takes place. Accepting it and treating it as 0 would hide a configuration mistake, so both setters throw ArgumentOutOfRangeException and keep the previous value. The limit is read when a failure occurs, so a change made during a call counts from its next failure. I expect hosts to set it once when they build the adapter, or in the constructor of a derived class, so I add no locking. Three comments also need attention: the header and the note in LireContact both say that OnExceptionCall alone decides, and the one beside throw should cover both kinds of refusal.

Tests should use a derived adapter with a scripted OnExceptionCall and a fake inner service that counts calls. They should pin down that null limits give the same number of attempts as before for all four operations, that a write limit of 0 forwards EnregistrerContact and SupprimerContact once while the reads still retry, and that the read limit leaves writes alone. They should also check that OnExceptionCall is consulted for the final failure, that the exception reaching the caller is the very instance the service threw, and that -1 is refused while 0 and null are accepted.

@@ -2,7 +2,8 @@
  * Implements IContactServiceDynamic_ForWCF by forwarding each contact operation to InnerInterface,
  * the IContactService held by StandardServiceStubBase, so it serves the opposite direction from
  * the dynamic WCF adapter. Each operation calls BeforeCall, retries the forwarded call while
- * OnExceptionCall allows it, and calls AfterCall in a finally block whatever the outcome.
+ * OnExceptionCall allows it and the limit set for reads or for writes is not reached, and calls
+ * AfterCall in a finally block whatever the outcome.
  */
 namespace Lanlavik.CFGIP.General.Tiers
 {
@@ -11,10 +12,55 @@
 
 /// <summary>
 /// With no constructor declared, C# supplies a default one that calls the parameterless constructor
-/// of StandardServiceStubBase.
+/// of StandardServiceStubBase. Retries can be limited separately for the operations that read
+/// contacts and for those that change them; until a limit is set, OnExceptionCall alone decides.
 /// </summary>
 public class ContactService_Adapter: Lanlavik.ServiceModel.Runtime.Proxies.StandardServiceStubBase<IContactService>, IContactServiceDynamic_ForWCF
 {
+// Null means that no limit is set.
+private int? _nbRetryMaxLecture;
+private int? _nbRetryMaxEcriture;
+
+
+/// <summary>
+/// Largest number of retries for one call to LireContact or LireContacts. Null, the default,
+/// leaves the decision to OnExceptionCall alone; 0 forwards the call a single time.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+public int? NbRetryMaxLecture
+{
+		get
+		{
+			return _nbRetryMaxLecture;
+		}
+		set
+		{
+			VerifierNbRetryMax(value);
+			_nbRetryMaxLecture=value;
+		}
+}
+
+
+/// <summary>
+/// Largest number of retries for one call to EnregistrerContact or SupprimerContact. Null, the
+/// default, leaves the decision to OnExceptionCall alone; 0 forwards the call a single time, for
+/// a service where repeating a change that already took effect is not safe.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+public int? NbRetryMaxEcriture
+{
+		get
+		{
+			return _nbRetryMaxEcriture;
+		}
+		set
+		{
+			VerifierNbRetryMax(value);
+			_nbRetryMaxEcriture=value;
+		}
+}
+
+
 // Appelle de méthode avec retour et paramètre
 public virtual Lanlavik.Data.BusinessResult<ContactTiers > LireContact ( System.Guid tiersId,  System.Guid personnePhysiqueTiersId ) 
 {
@@ -31,15 +77,17 @@
 				}
 				catch (Exception ex)
 				{
-					// nbRetry counts retries already made, so the first failure reports 0; a true
-					// result loops to call InnerInterface again with the same arguments.
-					if (OnExceptionCall(ex,nbRetry))
-					{
-						nbRetry++;
-					}
-					else
-					{
-						// throw; rethrows the caught exception with its original stack trace.
+					// nbRetry counts retries already made, so the first failure reports 0; when both
+					// OnExceptionCall and the limit allow it, the loop calls InnerInterface again with
+					// the same arguments.
+					if (RetryAutorise(ex,nbRetry,NbRetryMaxLecture))
+					{
+						nbRetry++;
+					}
+					else
+					{
+						// throw; rethrows the caught exception with its original stack trace, whether
+						// OnExceptionCall or the limit refused the retry.
 						throw;
 					}
 				}
@@ -68,7 +116,7 @@
 				}
 				catch (Exception ex)
 				{
-					if (OnExceptionCall(ex,nbRetry))
+					if (RetryAutorise(ex,nbRetry,NbRetryMaxLecture))
 					{
 						nbRetry++;
 					}
@@ -105,7 +153,9 @@
 				}
 				catch (Exception ex)
 				{
-					if (OnExceptionCall(ex,nbRetry))
+					// The contact may already be saved when the failure surfaces, hence the limit
+					// kept apart from the one for reads.
+					if (RetryAutorise(ex,nbRetry,NbRetryMaxEcriture))
 					{
 						nbRetry++;
 					}
@@ -140,7 +190,8 @@
 				}
 				catch (Exception ex)
 				{
-					if (OnExceptionCall(ex,nbRetry))
+					// As for a save, the contact may already be deleted when the failure surfaces.
+					if (RetryAutorise(ex,nbRetry,NbRetryMaxEcriture))
 					{
 						nbRetry++;
 					}
@@ -158,6 +209,31 @@
 }
 
 
-}
-
-}
+// Decides whether a failed call is forwarded again. nbRetry is the number of retries already made
+// and nbRetryMax the limit for the kind of operation, or null when there is none.
+private bool RetryAutorise(Exception ex, int nbRetry, int? nbRetryMax)
+{
+		// Asked before the limit is checked, so OnExceptionCall sees every failure, including the
+		// one after which the limit stops the retries.
+		if (!OnExceptionCall(ex,nbRetry))
+		{
+			return false;
+		}
+
+		return !nbRetryMax.HasValue || nbRetry<nbRetryMax.Value;
+}
+
+
+// The first attempt always takes place, so 0 is the lowest limit that makes sense.
+private static void VerifierNbRetryMax(int? nbRetryMax)
+{
+		if (nbRetryMax.HasValue && nbRetryMax.Value<0)
+		{
+			throw new ArgumentOutOfRangeException("value", nbRetryMax.Value, "The retry limit must be null, 0 or positive.");
+		}
+}
+
+
+}
+
+}
